Rule parameters can hold nested dictionaries, but an expression gets the rules for missing names only at the top level. Once it has read a nested dictionary it holds a plain object, with no supplied default and no way to abort on a missing inner name.

Expressions should be able to read a nested group of parameters by the same rules, to any depth. They should be able to treat an absent group as empty, abort on it, or test for it. An abort inside a group should report the full dotted name. Top-level reads and their messages must stay as they are.

The class wraps one `IDictionary<string, object>` and applies its missing-name rules to that dictionary only: a missing name can give null, give a supplied default, or abort the evaluation. The values are plain `object`, so nothing prevents a value from being another dictionary. When it is, the expression receives that inner dictionary bare, and the rules stop there. The only way to get them back is to construct a second context around the inner dictionary, which is probably awkward or impossible from inside a rule expression.

Take parameters where `order` maps to a dictionary that holds `id` with the value 7. Today `GetOrAbort("order")` returns the inner dictionary, and asking for a missing `total` inside it is outside this class altogether. Even if a caller wraps the inner dictionary by hand, `GetOrAbort("total")` reports "Abort requested for not existing parameter 'total'.", which does not say which group lacks the name. With the new members, `GetSection("order").GetOrAbort("id")` returns 7, and the same call for `total` aborts with the name `order.total` in the message.

I want a section to be another `SpringExpressionParametersContext` rather than a new type. Every read that works on the root then works on a section, and sections nest without further code. The alternative is to let the existing methods split a name such as `order.id` on its dots. I reject that because a dictionary may already contain a key with a dot in it, and the meaning of such a key would change or become ambiguous. Section lookup takes one name per step, and the dot appears only in messages.

The context has to know where it sits for the messages to be useful, so I add a `_path` field that is null for the root. A private constructor sets it and chains to the public one. The public constructor keeps its signature, because the root evaluation context creates its `_P` property by passing a single dictionary. `GetFullName` returns the bare name when `_path` is null, so the text of a top-level abort does not change. For a section it joins the path and the name with a dot, and two levels give something like `order.customer.id`.

A missing group needs two answers, just as a missing value does. `GetSection` gives an empty section, so a chained read with a default gets that default and a chained `GetOrAbort` aborts with the full name. `GetSectionOrAbort` stops at once when the group itself is required. I treat a group stored as null like an absent one in both methods, because there is nothing to read in it either way. This is stricter than `GetOrAbort`, which returns whatever is stored once the name is found, so the comment on `GetSectionOrAbort` says so.

A name that holds a plain value, for example `order` mapped to 7, is a different case. Returning an empty section would hide a mistake in the rule or its data, and aborting would report the parameter as not existing although it does exist. `FindSection` therefore throws an `InvalidOperationException` that gives the full name and the actual type, `System.Int32` in this example. A rule that accepts both shapes can call `HasSection` first. That check is true only when the value is a dictionary of the right type, whereas `Contains` is true for any stored name.

Sections wrap the inner dictionary by reference, so they follow the promise in the header comment that later changes by the owner are visible, and they match names by the inner dictionary's own comparer. The exception is the empty section for a missing group: it is a fresh dictionary, so a group added later is seen only by calling `GetSection` again. Only dictionaries that implement `IDictionary<string, object>` count as sections. A `Dictionary<string, string>` is reported as not being a section, and I prefer that to copying it, because a copy would lose the live view.

`FindSection` and `HasSection` both go through `Get`, so null names are handled in one place. `Get` probably rejects a null name with an `ArgumentNullException` as `Contains` does, and I should confirm that before relying on it. The header comment also needs a short addition, since it describes only a flat set of names today.

Tests should pin down that a value inside a section is returned, and that a missing inner name aborts with the dotted name at one and two levels. They should check that a top-level abort keeps its present text. They should also cover absent, null and plain-valued groups for `GetSection`, `GetSectionOrAbort` and `HasSection`. One more test should add a name to the inner dictionary after the section is created and read it through that section.

@@ -3,6 +3,9 @@
  * name can give null, give a supplied default, or throw AbortExpressionEvaluationException to stop
  * evaluation. The dictionary is stored by reference and not copied, so later changes by its owner
  * are visible, and names match by that dictionary's comparer.
+ *
+ * A parameter whose value is itself such a dictionary can be read as a section, which is another
+ * context with the same rules. A section knows its path, so an abort reports the full dotted name.
  */
 using Core.Types;
 using System;
@@ -13,9 +16,16 @@
     [PublicAPI]
     public class SpringExpressionParametersContext {
         private readonly IDictionary<string, object> _parameters;
+        // Dotted path of this section, or null for the root context. Used only in messages.
+        private readonly string _path;
 
         public SpringExpressionParametersContext([NotNull] IDictionary<string, object> parameters) {
             _parameters = parameters;
+        }
+
+        private SpringExpressionParametersContext([NotNull] IDictionary<string, object> parameters, [NotNull] string path)
+            : this(parameters) {
+            _path = path;
         }
 
         [CanBeNull]
@@ -50,7 +60,7 @@
             if (_parameters.TryGetValue(parameterName, out object o))
                 return o;
 
-            throw new AbortExpressionEvaluationException("Abort requested for not existing parameter '" + parameterName + "'.");
+            throw new AbortExpressionEvaluationException("Abort requested for not existing parameter '" + GetFullName(parameterName) + "'.");
         }
 
         [CanBeNull]
@@ -66,6 +76,27 @@
         }
 
 
+        /// <summary>
+        /// Reads a nested dictionary as a context of its own. A missing name and a name stored with
+        /// a null value both give an empty section, which is not linked to these parameters.
+        /// </summary>
+        [NotNull]
+        public SpringExpressionParametersContext GetSection([NotNull] string parameterName) {
+            IDictionary<string, object> section = FindSection(parameterName) ?? new Dictionary<string, object>();
+            return new SpringExpressionParametersContext(section, GetFullName(parameterName));
+        }
+
+        /// <summary>
+        /// Same as GetSection, but aborts when the name is missing or stored with a null value.
+        /// </summary>
+        [NotNull]
+        public SpringExpressionParametersContext GetSectionOrAbort([NotNull] string parameterName) {
+            IDictionary<string, object> section = FindSection(parameterName);
+            if (section == null)
+                throw new AbortExpressionEvaluationException("Abort requested for not existing parameter section '" + GetFullName(parameterName) + "'.");
+            return new SpringExpressionParametersContext(section, GetFullName(parameterName));
+        }
+
         public bool Contains(string parameterName) {
             if (parameterName == null)
                 throw new ArgumentNullException(nameof(parameterName));
@@ -80,5 +111,28 @@
                 throw new ArgumentNullException(nameof(parameterName));
             return _parameters.ContainsKey(parameterName);
         }
+
+        /// <summary>
+        /// True only when the value is a nested dictionary that GetSection can read.
+        /// </summary>
+        public bool HasSection([NotNull] string parameterName) {
+            return Get(parameterName) is IDictionary<string, object>;
+        }
+
+        [CanBeNull]
+        private IDictionary<string, object> FindSection([NotNull] string parameterName) {
+            object value = Get(parameterName);
+            if (value == null)
+                return null;
+            if (value is IDictionary<string, object> section)
+                return section;
+
+            // A plain value is a mistake in the rule or its data, not a missing parameter.
+            throw new InvalidOperationException("Parameter '" + GetFullName(parameterName) + "' is not a section, its value is of type '" + value.GetType() + "'.");
+        }
+
+        private string GetFullName(string parameterName) {
+            return _path == null ? parameterName : _path + "." + parameterName;
+        }
     }
 }
